Mistakes in level files are hard to find. A mistyped letter in a drawing turns silently into a random fish or an empty cell. A short row is padded the same way, and a petard, eel nest or seahorse can be drawn without its list entry, or listed without being drawn. An entry for a cell off the field stops the load with an exception that names neither list nor level. Loading should describe every such mistake with its list and cell, in the console and to calling code, and still open the level, leaving off-field entries out. Correct levels must load as before.

The reader is lenient in one place and brutal in another, and neither helps whoever writes levels. The drawn layers never fail: each cell takes its letter if the row reaches that far and falls back to RandomFish or None if it does not, and the default branches of GetMainType and GetBackType give those same two values for any letter they do not recognise. The listed layers do the opposite. ReadCells and ReadValues index the array straight from the numbers in the file, so a bad coordinate ends the whole load.

Take a third field row written as "..q.....". At i 2, j 2 the present code asks GetMainType for 'q', lands in the default branch and puts RandomFish in MainField[2, 2]. The level opens and looks plausible, and the goal that needed a particular piece there may simply be harder or impossible. With the new code the cell still holds RandomFish, but the level also carries the text "field [2, 2]: unknown letter 'q'", which points straight at the typo.

The other kind of slip is "oil": [[3, 8]]. The field is 8x8, so the last row is 7, and today the write to layer[3, 8] throws an IndexOutOfRangeException. Nothing in that exception says it was the oil list or which level was being read. Afterwards HasCell refuses the pair, the entry is left out, the text "oil [3, 8]: off the field, left out" is kept, and the rest of the level is read normally.

I want the findings as data first and console output second. A public Problems list on the level lets a test or an editor tool go through levels and look at the result without scraping the console, while Load still prints everything in one warning headed by the path from GetPath. The path belongs in Load because ReadFromJson is given only the JSON and has no idea which season or level it came from. One warning per level also stays readable when a file has ten slips.

Throwing on any mistake would be the stricter choice, and I decide against it. Levels that load today with a stray letter would stop loading, which is a worse outcome for a player than one random fish. Collecting also shows all the mistakes at once, where an exception shows only the first. So the drawn layers keep the values they have, and only entries that used to throw, or that point to a cell that does not exist, are treated differently.

For unknown letters I could keep a string of allowed letters beside each switch, but then a new piece would have to be added in two places and the copy would drift. CheckDrawing instead takes the reading function itself and the type it gives to an empty cell. Any letter other than '.' that reads as that empty type is unknown. This holds as long as '.' is the only letter meant to read as empty, so I say in a comment at both default branches that unknown letters end up there too.

The size of a drawing needs some care. Columns and Rows can be smaller than the field, so a row is too short only if it lies on the board and has fewer cells than Columns, and a row or drawing longer than SIZE is also worth a note because its tail is never read. Anything between the board and the full field is accepted. A drawing that is missing altogether is not reported: the reader treats it as all random fish or no jars, which is a sensible way to leave a layer out.

Columns and Rows themselves come from the file, so they can be nonsense such as 9 or 0. CheckBoard reports a board that does not fit but leaves the values as read, since the controller sizes things from them and correcting them here would be a separate decision. None of the new loops uses them as an array bound; they run over SIZE or over the length of the drawn text, so a wrong board size cannot make the checking itself fail.

Then there are pieces described twice, once as a letter and once as a list entry. PetardController initialises a petard from the kind and counter stored for its cell, so a drawn petard with no entry gets whatever an unfilled cell holds, which is probably not a playable petard. CheckEntries compares both directions: a 'P' at [4, 1] with no entry gives "petards [4, 1]: drawn in field, not listed", and an entry on a cell without the letter gives "listed, not drawn in field".

To compare, I need to know which cells were listed. Testing the Petard and EelNest arrays for null would work only if their element types are classes, and the reading code does not settle that, so I mark listed cells in small bool layers while reading. They are local to ReadFromJson and leave the public arrays as they are.

Eel nests have a wrinkle: an entry with eel_hole false creates no nest today and is ignored wherever it points. I keep that by testing eel_hole first and the cell second, so such an entry is neither reported by itself nor counted as a nest. If the field draws a nest on that cell, though, it is reported as not listed, which is right, because no nest data exists for it.

Seahorses and octopuses occupy a 2x2 block from the listed cell. CheckBlocks reports a block that starts in the last column or row and so runs off the field, and returns the cells it covers, clipped to the field. For the seahorse that result is compared with the drawn cells, so all four must be drawn. For the octopus only the fit is checked, since I know of no letter that stands for it. The counters stay stored in both cases, because the starting cell does exist.

Bomb toss generators are the one list where an off-field entry does not fail during reading, as its coordinates are only copied. I still leave such an entry out, like the others, because a generator with no cell is probably going to fail later, once the field controller goes through them. Some errors remain exceptions: a petard colour that does not parse on a valid cell, or a value entry with too few numbers. Those are malformed entries, and guessing a meaning for them is not something I want here.

Tests should pin down that a correct level gives an empty Problems list and the same layers as now, since false alarms would soon teach everyone to ignore the warning. Beyond that I want one case each for the 'q' row, the oil entry at [3, 8], a negative coordinate, a seven-cell row on an eight-column board, the same row on a six-column board with no report, a petard missing from either side, and a seahorse starting at column 7. The shipped level files should also be loaded once, because some probably contain slips nobody has noticed.

@@ -32,6 +32,9 @@
 ///   "column_settings": [ { "col": 0, "lock_turtle": true } ]
 /// }
 /// </code>
+/// Unknown letters, drawings that do not fit the board and lists that disagree with the drawing
+/// do not stop the reading, they are noted in Problems; so is an entry for a cell off the 8x8
+/// field, which is left out.
 /// </summary>
 public class LevelFieldData : LevelTarget
 {
@@ -76,6 +79,11 @@
     public ColumnSetting[] ColumnSettings;
 
     /// <summary>
+    /// The mistakes found in the level's file while reading it, a line each; empty for a correct level.
+    /// </summary>
+    public readonly List<string> Problems = new List<string>();
+
+    /// <summary>
     /// The level's file name under Resources.
     /// </summary>
     public static string GetPath(string season, int level, LevelType type)
@@ -101,6 +109,10 @@
         }
         LevelFieldData data = new LevelFieldData();
         data.ReadFromJson(new JsonObject.JSON(file.text));
+        if (data.Problems.Count > 0)
+        {
+            Debug.LogWarning("level " + GetPath(season, level, type) + ":\n" + string.Join("\n", data.Problems.ToArray()));
+        }
         return data;
     }
 
@@ -137,6 +149,9 @@
                 BackField[i, j] = j < back.Length && i < back[j].Length ? GetBackType(back[j][i]) : ItemType.None;
             }
         }
+        CheckBoard();
+        CheckDrawing("field", field, GetMainType, ItemType.RandomFish);
+        CheckDrawing("back", back, GetBackType, ItemType.None);
 
         ReadCells(json, "package", Package);
         ReadCells(json, "star", Star);
@@ -151,8 +166,14 @@
         ReadValues(json, "octopus", OctopusHP);
         ReadValues(json, "seahorse", SeahorseCounter);
 
+        bool[,] petardCells = new bool[SIZE, SIZE];
         foreach (JsonObject.JSON petard in json.ToArray<JsonObject.JSON>("petards"))
         {
+            if (!HasCell("petards", petard.ToInt("i"), petard.ToInt("j")))
+            {
+                continue;
+            }
+            petardCells[petard.ToInt("i"), petard.ToInt("j")] = true;
             PetardCell cell = new PetardCell();
             string color = petard.ToString("color");
             cell.kind = (PetardColor)Enum.Parse(typeof(PetardColor), color, true);
@@ -160,12 +181,14 @@
             Petard[petard.ToInt("i"), petard.ToInt("j")] = cell;
         }
 
+        bool[,] nestCells = new bool[SIZE, SIZE];
         foreach (JsonObject.JSON nest in json.ToArray<JsonObject.JSON>("eel_nests"))
         {
             EelHole hole = new EelHole();
             hole.ReadFromJson(nest);
-            if (hole.eel_hole)
-            {
+            if (hole.eel_hole && HasCell("eel_nests", nest.ToInt("i"), nest.ToInt("j")))
+            {
+                nestCells[nest.ToInt("i"), nest.ToInt("j")] = true;
                 FieldEelNestData nestData = new FieldEelNestData();
                 nestData.Chance = hole.electric_chance;
                 nestData.RoyalChance = hole.royal_chance;
@@ -174,9 +197,18 @@
             }
         }
 
+        CheckEntries("petards", ItemType.Petard, petardCells);
+        CheckEntries("eel_nests", ItemType.EelNest, nestCells);
+        CheckEntries("seahorse", ItemType.Seahorse, CheckBlocks("seahorse", SeahorseCounter));
+        CheckBlocks("octopus", OctopusHP);
+
         List<BombTossGenerator> generators = new List<BombTossGenerator>();
         foreach (JsonObject.JSON toss in json.ToArray<JsonObject.JSON>("bomb_toss"))
         {
+            if (!HasCell("bomb_toss", toss.ToInt("i"), toss.ToInt("j")))
+            {
+                continue;
+            }
             BombTossGenerator generator = new BombTossGenerator();
             generator.I = toss.ToInt("i");
             generator.J = toss.ToInt("j");
@@ -223,7 +255,7 @@
             case 'l': return ItemType.LifebuoyBlue;
             case 'P': return ItemType.Petard;
             case 'H': return ItemType.Seahorse;
-            default: return ItemType.RandomFish;
+            default: return ItemType.RandomFish; // '.', and any unknown letter (noted by CheckDrawing)
         }
     }
 
@@ -233,25 +265,140 @@
         {
             case 'j': return ItemType.Jar;
             case 'J': return ItemType.Jar2;
-            default: return ItemType.None;
-        }
-    }
-
-    private static void ReadCells(JsonObject.JSON json, string key, bool[,] layer)
+            default: return ItemType.None; // '.', and any unknown letter (noted by CheckDrawing)
+        }
+    }
+
+    private void AddProblem(string key, int i, int j, string text)
+    {
+        Problems.Add(key + " [" + i + ", " + j + "]: " + text);
+    }
+
+    /// <summary>
+    /// Whether the cell of a list's entry is on the field; notes the entry when it is not.
+    /// </summary>
+    private bool HasCell(string key, int i, int j)
+    {
+        if (i >= 0 && i < SIZE && j >= 0 && j < SIZE)
+        {
+            return true;
+        }
+        AddProblem(key, i, j, "off the field, left out");
+        return false;
+    }
+
+    private void CheckBoard()
+    {
+        if (Columns < 1 || Columns > SIZE || Rows < 1 || Rows > SIZE)
+        {
+            Problems.Add("board of " + Columns + "x" + Rows + " does not fit the field of " + SIZE + "x" + SIZE);
+        }
+    }
+
+    /// <summary>
+    /// Notes the rows that do not fit the board and the letters getType does not know, which it
+    /// reads as an empty cell. A layer that is not drawn at all is fine.
+    /// </summary>
+    private void CheckDrawing(string key, string[] lines, Func<char, ItemType> getType, ItemType empty)
+    {
+        if (lines.Length == 0)
+        {
+            return;
+        }
+        if (lines.Length < Rows || lines.Length > SIZE)
+        {
+            Problems.Add(key + ": " + lines.Length + " rows drawn for a board of " + Rows);
+        }
+        for (int j = 0; j < lines.Length; j++)
+        {
+            string line = lines[j];
+            if ((j < Rows && line.Length < Columns) || line.Length > SIZE)
+            {
+                Problems.Add(key + ": row " + j + " has " + line.Length + " cells for a board of " + Columns);
+            }
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != '.' && getType(line[i]) == empty)
+                {
+                    AddProblem(key, i, j, "unknown letter '" + line[i] + "'");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes the 2x2 blocks that run off the field; returns the cells the blocks cover.
+    /// </summary>
+    private bool[,] CheckBlocks(string key, int[,] layer)
+    {
+        bool[,] cells = new bool[SIZE, SIZE];
+        for (int j = 0; j < SIZE; j++)
+        {
+            for (int i = 0; i < SIZE; i++)
+            {
+                if (layer[i, j] <= 0)
+                {
+                    continue;
+                }
+                if (i + 1 >= SIZE || j + 1 >= SIZE)
+                {
+                    AddProblem(key, i, j, "the 2x2 block runs off the field");
+                }
+                for (int x = i; x < Mathf.Min(i + 2, SIZE); x++)
+                {
+                    for (int y = j; y < Mathf.Min(j + 2, SIZE); y++)
+                    {
+                        cells[x, y] = true;
+                    }
+                }
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Notes the cells where the main layer and the list of the same piece disagree.
+    /// </summary>
+    private void CheckEntries(string key, ItemType type, bool[,] listed)
+    {
+        for (int j = 0; j < SIZE; j++)
+        {
+            for (int i = 0; i < SIZE; i++)
+            {
+                bool drawn = MainField[i, j] == type;
+                if (drawn != listed[i, j])
+                {
+                    AddProblem(key, i, j, drawn ? "drawn in field, not listed" : "listed, not drawn in field");
+                }
+            }
+        }
+    }
+
+    private void ReadCells(JsonObject.JSON json, string key, bool[,] layer)
     {
         foreach (object cell in json.ToArray<object>(key))
         {
             List<object> values = (List<object>)cell;
-            layer[Convert.ToInt32(values[0]), Convert.ToInt32(values[1])] = true;
-        }
-    }
-
-    private static void ReadValues(JsonObject.JSON json, string key, int[,] layer)
+            int i = Convert.ToInt32(values[0]);
+            int j = Convert.ToInt32(values[1]);
+            if (HasCell(key, i, j))
+            {
+                layer[i, j] = true;
+            }
+        }
+    }
+
+    private void ReadValues(JsonObject.JSON json, string key, int[,] layer)
     {
         foreach (object cell in json.ToArray<object>(key))
         {
             List<object> values = (List<object>)cell;
-            layer[Convert.ToInt32(values[0]), Convert.ToInt32(values[1])] = Convert.ToInt32(values[2]);
+            int i = Convert.ToInt32(values[0]);
+            int j = Convert.ToInt32(values[1]);
+            if (HasCell(key, i, j))
+            {
+                layer[i, j] = Convert.ToInt32(values[2]);
+            }
         }
     }
 }
